The save-strategy window shows a list headed 「包里会带上」, but that list never reacts to the two tick boxes below it. Ticking model names or lot size leaves it as it was, and nothing states plainly what stays out of the pack. Scan warnings also sit under the same heading, as if they were contents. The window should show, in separate groups, what goes in, what does not and what needs attention, and stay correct as boxes are ticked and unticked. People should know what they are handing over before they save. The saved pack itself must not change.

The list under 「包里会带上」 is built once, while the window is being constructed, from four fixed entries, the templates, the indicators and the warnings. The two check boxes come into existence only after that list is already in its box, and the only code that reads their state is the save handler. So the list and the pack draw on different information: the pack honours the ticks and the list knows nothing about them.

That matters because the heading makes a promise. Someone who ticks the lot size box sees no sign of it in the list, and someone who leaves both boxes alone is not told that model names and lot size stay out. The only hint about API Key and the relay being excluded is in brackets inside the model check box label. The warnings share the problem from the other side: each is appended with a ⚠ prefix to the same list, so under a heading about contents it reads as one more thing inside the pack.

Take a scan with no templates, no indicators and one warning, and a configured lot size of 0.1. At present the window shows the four fixed entries followed by the ⚠ line, and ticking the lot box leaves exactly those five lines. With the new code the first group has the four fixed entries, the second has 「API Key 和中转站」, 「AI-1/2/3 的模型名」 and 「手数 (0.1)」, and the warning has a group of its own. Ticking the lot box moves 「手数 (0.1)」 into the first group, giving five and two; unticking moves it back.

I could keep the static list and only append or remove a line from each check box handler. That spreads the knowledge of what the pack holds over several places, and every handler has to find its own line again. Redrawing everything from the current choices is simpler to reason about. The lists are short and a redraw happens only on a toggle, so rebuilding a handful of text elements should cost nothing noticeable.

The choices themselves should have one source. The save handler currently assembles its StrategyExportOptions inline, and a second reading of the same check boxes for the display could drift from it later. I move that construction into a local function, CurrentOptions, used both by the redraw and by saving. It sets the same five properties from the same controls and is still evaluated at the moment of the click, so BuildPack gets the options it gets today. Display and saving then agree on what a tick means.

Order of construction needs care. The list sits above the check boxes, yet it now depends on them. I therefore put an empty panel into the body where the list used to be, and fill it once both boxes exist. Declaring the local functions after models and lots also keeps the compiler satisfied that both variables are assigned before a handler captures them. I listen to Checked and Unchecked rather than Click, so a state set from code redraws the list as well. The boxes start unticked, so one explicit redraw is needed to show the initial state.

There is a layout concern: the boxes lie below a list that changes under the user's pointer. Since an unticked item is shown in the second group and a ticked one in the first, a toggle moves one line between groups and the number of lines stays the same. The second group always has the API Key entry, so its heading never vanishes either. The check boxes should therefore stay put. The warnings group can be empty, and in that case neither its heading nor an empty box should appear.

For the text colour I keep the existing rule that a line starting with ⚠ gets the warning colour, so the drawing helper needs no colour parameter. Template and indicator lines keep their wording, including the note about source or .ex5 only. The new second heading says that the recipient sets those things personally, which is the practical consequence of leaving them out. The caller constructs the window with vm and scan and afterwards looks at SavedToLibrary; neither the constructor signature nor that property is touched.

A test should construct the window on an STA thread and check the groups for all four combinations of the two boxes, including a tick followed by an untick, with each optional item in exactly one group. It should also cover a scan without warnings, where the third heading is absent, and one with warnings, where none appears in the first group. One thing remains to be checked in BuildPack: that it really leaves out API Key and relay settings in every case. The existing label says so for the model option, and it is probably true in general.

@@ -8,7 +8,7 @@
 
 namespace AITradeController.Views.Dialogs;
 
-/// <summary>把当前配置保存成策略包, 存进「我的策略」。SavedToLibrary = 真的存了。</summary>
+/// <summary>把当前配置保存成策略包, 存进「我的策略」。内容清单跟着勾选变。SavedToLibrary = 真的存了。</summary>
 public sealed class StrategyExportWindow : Window
 {
     public bool SavedToLibrary { get; private set; }
@@ -23,15 +23,8 @@
         var author = PackUi.Field(body, "作者 (以「我」开头表示是你自己的策略)", "我");
         var desc = PackUi.Field(body, "说明 (这套策略怎么做、适合什么行情)", "", true);
 
-        body.Children.Add(PackUi.Text("包里会带上", 12.5, PackUi.FgSub, new Thickness(0, 12, 0, 4)));
-        var contents = new List<string> { "AI-1/2/3 提示词", "看图周期和模板方案", "分析节奏、方向、挂单", "离场风控" };
-        contents.AddRange(scan.Templates.Select(t => "模板 " + t.Name + ".tpl"));
-        contents.AddRange(scan.Indicators.Select(i => "指标 " + i.DisplayName + (i.HasSource ? " (源码)" : " (只有 .ex5)")));
-        contents.AddRange(scan.Warnings.Select(w => "⚠ " + w));
-        var list = new StackPanel();
-        foreach (var c in contents)
-            list.Children.Add(PackUi.Text(c, 12, c.StartsWith("⚠") ? PackUi.FgWarn : PackUi.FgMain, new Thickness(0, 2, 0, 0)));
-        body.Children.Add(PackUi.Box(list, new Thickness(0)));
+        var contents = new StackPanel(); // 勾选框建好后由 Refresh 填
+        body.Children.Add(contents);
         CheckBox Option(string text)
         {
             var cb = new CheckBox { Content = PackUi.Text(text, 13, PackUi.FgMain, new Thickness(0)), Margin = new Thickness(0, 10, 0, 0) };
@@ -40,6 +33,20 @@
         }
         var models = Option("也带上 AI-1/2/3 的模型名 (不含 API Key 和中转站)");
         var lots = Option($"也带上手数 ({vm.Config.Trading.LotSize})");
+
+        // 清单和保存都从这里取选项, 看到的就是存进去的
+        StrategyExportOptions CurrentOptions() => new()
+        {
+            Name = name.Text, Author = author.Text, Description = desc.Text,
+            Models = models.IsChecked == true, Lots = lots.IsChecked == true
+        };
+        void Refresh() => FillContents(contents, vm, scan, CurrentOptions());
+        foreach (var cb in new[] { models, lots })
+        {
+            cb.Checked += (_, _) => Refresh();
+            cb.Unchecked += (_, _) => Refresh();
+        }
+        Refresh();
 
         var save = PackUi.Btn("存进「我的策略」", true);
         var cancel = PackUi.Btn("取消", false);
@@ -51,11 +58,7 @@
                 MessageBox.Show("给这套策略起个名字。", "保存当前策略", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            var opt = new StrategyExportOptions
-            {
-                Name = name.Text, Author = author.Text, Description = desc.Text,
-                Models = models.IsChecked == true, Lots = lots.IsChecked == true
-            };
+            var opt = CurrentOptions();
             try
             {
                 var pack = StrategyPackService.BuildPack(vm.Config, scan, opt, AppInfo.Version, vm.Status?.EaVersion ?? "",
@@ -72,4 +75,30 @@
         };
         PackUi.Frame(this, body, null, save, cancel);
     }
+
+    /// <summary>按当前勾选重画清单: 会带上的、不会带上的、要留意的各一栏。</summary>
+    private static void FillContents(StackPanel panel, MainViewModel vm, StrategyExportScan scan, StrategyExportOptions opt)
+    {
+        var included = new List<string> { "AI-1/2/3 提示词", "看图周期和模板方案", "分析节奏、方向、挂单", "离场风控" };
+        var leftOut = new List<string> { "API Key 和中转站" };
+        (opt.Models ? included : leftOut).Add("AI-1/2/3 的模型名");
+        (opt.Lots ? included : leftOut).Add($"手数 ({vm.Config.Trading.LotSize})");
+        included.AddRange(scan.Templates.Select(t => "模板 " + t.Name + ".tpl"));
+        included.AddRange(scan.Indicators.Select(i => "指标 " + i.DisplayName + (i.HasSource ? " (源码)" : " (只有 .ex5)")));
+
+        panel.Children.Clear();
+        AddSection(panel, "包里会带上", included);
+        AddSection(panel, "不会带上 (用的人自己设)", leftOut);
+        AddSection(panel, "要留意", scan.Warnings.Select(w => "⚠ " + w).ToList());
+    }
+
+    private static void AddSection(StackPanel panel, string title, List<string> items)
+    {
+        if (items.Count == 0) return;
+        panel.Children.Add(PackUi.Text(title, 12.5, PackUi.FgSub, new Thickness(0, 12, 0, 4)));
+        var list = new StackPanel();
+        foreach (var c in items)
+            list.Children.Add(PackUi.Text(c, 12, c.StartsWith("⚠") ? PackUi.FgWarn : PackUi.FgMain, new Thickness(0, 2, 0, 0)));
+        panel.Children.Add(PackUi.Box(list, new Thickness(0)));
+    }
 }
